Comparisons against a constant generate broken PIC code when the constant is outside 0..255. The value can come from a saved project or the panel as any int, and the generator then emits negative or oversized literals such as "addlw .-45" or "sublw .300". The assembler rejects these or cuts them to a byte, so the branch tests the wrong value. Such conditions should take the result a byte register actually gives.

Every branch of GetCode that handles the "constant" operand builds a literal from oper2Value by arithmetic. Bigger emits addlw .(255-K), Smaller emits addlw .(256-K), and the other four emit sublw .K. These formulas are right only while K lies in 0..255. Nothing stops a larger or negative value from arriving. The string constructor takes any int through Convert.ToInt32, and the panel passes Convert.ToInt32(nudOpe2Value.Value) into Update. Take Bigger with K=300. The line becomes "addlw .-45". The assembler probably rejects that, or truncates it to 211. In the truncated case the carry test makes the condition true for every operand one of 45 or more. It should never be true, because a register cannot exceed 255. Equal with K=300 likewise becomes "sublw .300". After truncation that probably matches an operand of 44.

Operand one is an 8-bit register, so with an out-of-range constant the result is fixed. If K is below 0, operand one is always bigger. Bigger, BiggerEqual and Distinct then hold, and Smaller, SmallerEqual and Equal fail. If K is above 255, operand one is always smaller. Smaller, SmallerEqual and Distinct hold, and the rest fail. I can decide this at generation time and emit code that matches. When the condition holds, nothing is emitted and execution falls through. When it fails, a single "goto lFalse" is emitted. This follows the approach the Smaller branch already uses for K=0, where a plain jump replaces the comparison.

I could clamp oper2Value in the constructor and in Update instead. That would change the values callers read back through Oper2Value, and it would change what GetPropertiesLine saves. It would also give wrong answers for Equal and Distinct, because clamping 300 to 255 makes the condition match a register holding 255. Patching each of the six constant branches would duplicate the range test six times. So I check once before the movfw line and return early with the usual closing separator and blank line. A small private method maps the comparator to its fixed outcome. Equal and any unexpected value count as false. The comment stating that every comparison starts with operand one in W is no longer true for this path, so it needs rewording.

Values inside 0..255 keep exactly the code they produce today. That includes the K=0 special case in Smaller and K=255 in Bigger, which already yields the correct constant-false result through "addlw .0". Variable-versus-variable comparisons never enter the new path, because the check requires oper2Variable to be "constant". The saved format, DataShown and the accessors stay untouched.

A test should pin down a few cases. Bigger with K=-1 and Smaller with K=256 should produce only the header and footer lines, with no movfw. Equal with K=300 and BiggerEqual with K=256 should produce exactly one "goto" to the given label. Bigger with K=10 should still produce "addlw   .245".

@@ -167,7 +167,17 @@
 			code.Add(";************Module Comparative*******************************************");
 			code.Add("");
 			code.Add(";************************************************************************");
-			// Every comparison starts with operand one in W. Each branch falls through when the
+			// A constant outside 0..255 cannot be written as a literal and no 8-bit operand can
+			// reach it, so the result is already known: fall through when true, jump when false.
+			if (oper2Variable == "constant" && (oper2Value < 0 || oper2Value > 255))
+			{
+				if (!ConstantOutOfRangeHolds())
+					code.Add("  goto    "+lFalse);
+				code.Add(";***********************************************************************");
+				code.Add("");
+				return code;
+			}
+			// Every other comparison starts with operand one in W. Each branch falls through when the
 			// condition holds and jumps to lFalse when it does not.
 			code.Add("  movfw   "+oper1Variable);
 			switch(comparative)
@@ -329,5 +339,26 @@
 			comparativesSupported.Add(5,Comparative.Distinct);
 			return comparativesSupported;
 		}
+
+		/// <summary>
+		/// Resultado de la comparacion cuando la constante queda fuera del rango 0..255 de un registro.
+		/// </summary>
+		private bool ConstantOutOfRangeHolds()
+		{
+			// Below 0 operand one is always bigger; above 255 it is always smaller.
+			switch (comparative)
+			{
+				case Comparative.Bigger:
+				case Comparative.BiggerEqual:
+					return oper2Value < 0;
+				case Comparative.Smaller:
+				case Comparative.SmallerEqual:
+					return oper2Value > 255;
+				case Comparative.Distinct:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
